The pulsing glow appears and vanishes in a single frame. Showing it switches the object on at whatever point the pulse has reached, and hiding it switches the object off mid-pulse, which looks like a pop next to the otherwise smooth animation. I want each glow to be able to fade in when shown and fade out when hidden, with the two durations set separately per object in the inspector. A faded-out object should switch off only once the fade is over, and reversing midway must not jump. Objects with no durations set must behave as they do now.

Today the visible alpha depends on one thing only, the sine pulse. Animate computes it from Time.realtimeSinceStartup and m_MinAlpha and writes it to the Image. Hide is a plain switch: after the early return for an unchanged state it stores the flag and calls SetActive. Nothing connects the two, so the glow jumps from absent to somewhere between m_MinAlpha and 1 when shown, and drops from that same range to nothing when hidden.

With the default m_MinAlpha of 0.8 the lowest alpha the pulse ever reaches is 0.8, so the jump is always large. If the sine is 0 at the moment of showing, the first animated alpha is 0.9. There is no moment in the wave at which switching would look soft, so choosing a better phase to switch at cannot help. The alpha needs a second factor that runs from 0 to 1 and back.

I therefore multiply the pulse alpha by a fade level. Outside a fade the level is exactly 1, and the present formula gives its present result. Take a fade-in of 0.5 seconds, 0.25 seconds after showing, with the sine at 1: the present code writes 0.8, and the new code writes 0.8 times 0.5, which is 0.4. At 0.5 seconds and later the level is 1, and the same sine gives 0.8 again.

The level comes from a start time and a duration, not from adding up a step on every call. That matters because Unity's Update and UpdateObject can both animate the object in one frame when m_IgnoreOldLogic is off, and a per-call step would then run the fade at double speed. The pulse already reads the real-time clock, so the fade uses the same clock. The time argument of UpdateObject stays out of it, since I would have to check whether it means a delta or an absolute time.

A reversal has to start from what is on screen. When Hide is called during a running fade, I take the current level before the flag flips and move from there to the new target with Mathf.MoveTowards. Suppose a one-second fade-out has run for 0.4 seconds, so the level is 0.6, and the glow is shown again with a one-second fade-in. The level climbs from 0.6 and reaches 1 after another 0.4 seconds. A full duration is thus the time for the whole range, and a partial fade is proportionally shorter.

The harder part is who drives a fade-out. TalScrollInfo calls Hide(true), ShowAnimation and UpdateObject(time) on its glow, and an owner like that probably has little reason to keep updating something it has just hidden. With m_IgnoreOldLogic set, Unity's Update returns at once today, so a fade-out left to the owner could stay half finished with the object still active. I let Update carry a running fade in that mode, and return as before when none is running.

For that to be safe, the work Update does there must be harmless to repeat in the same frame. Scale and color follow from the clock alone, but the rotation adds Time.deltaTime on every call. So I separate the scale and color part from the rotation: Update in the ignoring mode uses only the first part, and Animate still does both. The spin stays with whoever drives Animate and does not speed up during a fade.

Not every hide can fade. If the object or one of its parents is inactive, or the component is disabled, no Update comes and the fade would never finish. m_Visible already tracks this, since OnEnable sets it to true and it is set back to false when the component goes away. Hide therefore fades out only while m_Visible is true, and otherwise switches the object off immediately as it does now. A zero or negative duration takes the same immediate path.

A parent might also be switched off halfway through a fade-out. The start time stays, so if the parent returns later the level works out as 0 and the next Update switches the object off. OnEnable must not do that itself, because Unity rejects SetActive on an object that is in the middle of being activated. It only applies the current scale and color, and ending the fade is left to the next animated frame.

OnEnable needs that step for fade-ins too. SetActive can run in the middle of a frame, and the first animated call may come only in the next one, so the Image could be drawn once with its earlier color before the fade begins. Applying the level on enable, when the fade has barely started, makes the first drawn frame nearly transparent. I do this only when a fade is running, so objects without durations keep their present enabling behaviour.

I considered a coroutine, but it would stop when the object is deactivated and would add a second writer of the Image color beside the pulse. Making the fade the default would also be wrong: with a fade-out set, the object remains active for a while after Hide(true), and an owner that relies on it being gone at once should have to opt in. Both durations default to 0, which leaves the SetActive call in Hide happening immediately in both directions.

A test should first pin the defaults: Hide(true) on a shown glow deactivates it within the call, and showing activates it with the plain pulse alpha. With durations set, it should check that the object stays active during the fade-out and is inactive afterwards, also with m_IgnoreOldLogic on and no UpdateObject calls. It should check that a reversal continues from the current level, and that hiding under an inactive parent clears the object's own active flag immediately.

@@ -2,7 +2,9 @@
  * Pulses an Image's scale and alpha on a sine wave and can also spin it about its own forward
  * axis. Unity's Update animates it every frame unless m_IgnoreOldLogic is set. UpdateObject also
  * animates it, once Start has run and while the object is enabled. ShowAnimation sets the base
- * color and activates the object through Hide.
+ * color and activates the object through Hide. Showing and hiding can each fade the alpha, over
+ * m_FadeInTime and m_FadeOutTime seconds. While such a fade runs, Update carries it on even with
+ * m_IgnoreOldLogic set, and a faded-out object is deactivated only when the fade is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 		public float m_MinAlpha = 0.8f;
 		public float m_RotSpeed = 5.0f;
 		public bool m_Rotate = true;
+		// Seconds for a full fade; 0 switches the object on or off at once.
+		public float m_FadeInTime = 0.0f;
+		public float m_FadeOutTime = 0.0f;
 		private bool m_Hidden = true;
 
 		private Transform m_Transform;
@@ -25,6 +30,12 @@
 
 		private bool m_Started = false;
 		private bool m_Visible = false;
+
+		// The fade runs toward 0 while m_Hidden is set and toward 1 otherwise.
+		private bool m_Fading = false;
+		private float m_FadeFrom = 0.0f;
+		private float m_FadeStart = 0.0f;
+		private float m_FadeDuration = 0.0f;
 
 		void Awake()
 		{
@@ -40,21 +51,38 @@
 		void Update()
 		{
 			if (m_IgnoreOldLogic)
+			{
+				// UpdateObject may no longer be called once the object is hidden, so a running
+				// fade is carried on from here.
+				if (m_Fading)
+					EndFade(Pulse());
 				return;
+			}
 			Animate();
 		}
 
 		private void Animate()
 		{
+			float fade = Pulse();
+
+			if (m_Rotate)
+				m_Transform.RotateAround(m_Transform.position, m_Transform.forward, Time.deltaTime * -m_RotSpeed);
+
+			EndFade(fade);
+		}
+
+		// Sets scale and color from the clock alone, so it may run more than once in a frame.
+		// Returns the fade level that was applied.
+		private float Pulse()
+		{
 			float sin = Mathf.Sin(Time.realtimeSinceStartup * m_AnimationSpeed);
 			m_Transform.localScale = Vector3.one * (1.0f + sin * m_ScaleAmplidute);
 			// Alpha moves opposite to scale, between m_MinAlpha and 1. With m_MinAlpha 0.8, sin 1
-			// gives 0.9 - 0.1 = 0.8 and sin -1 gives 1.0.
-			m_Color.a = (1.0f + m_MinAlpha) / 2 - sin * (1.0f - m_MinAlpha) / 2;
+			// gives 0.9 - 0.1 = 0.8 and sin -1 gives 1.0. The fade level then scales the result.
+			float fade = GetFadeLevel();
+			m_Color.a = ((1.0f + m_MinAlpha) / 2 - sin * (1.0f - m_MinAlpha) / 2) * fade;
 			m_Image.color = m_Color;
-
-			if (m_Rotate)
-				m_Transform.RotateAround(m_Transform.position, m_Transform.forward, Time.deltaTime * -m_RotSpeed);
+			return fade;
 		}
 
 		void Start()
@@ -65,6 +93,9 @@
 		void OnEnable()
 		{
 			m_Visible = true;
+			// Keeps the earlier color from being drawn before the first animated frame.
+			if (m_Fading)
+				Pulse();
 		}
 
 		public void ShowAnimation( Color col )
@@ -98,13 +129,42 @@
 			m_Visible = false;
 		}
 
+		private float GetFadeLevel()
+		{
+			if (!m_Fading)
+				return 1.0f;
+			float elapsed = Time.realtimeSinceStartup - m_FadeStart;
+			return Mathf.MoveTowards(m_FadeFrom, m_Hidden ? 0.0f : 1.0f, elapsed / m_FadeDuration);
+		}
+
+		private void EndFade(float fade)
+		{
+			// MoveTowards returns the target itself once it is reached.
+			if (!m_Fading || fade != (m_Hidden ? 0.0f : 1.0f))
+				return;
+
+			m_Fading = false;
+			if (m_Hidden)
+				gameObject.SetActive (false);
+		}
+
 		#region IHideable implementation
 		public void Hide(bool hide)
 		{
 			if(m_Hidden == hide)
 				return;
 			
+			// A reversed fade goes on from its current level, so read it before m_Hidden changes.
+			m_FadeFrom = m_Fading ? GetFadeLevel() : (hide ? 1.0f : 0.0f);
+			m_FadeStart = Time.realtimeSinceStartup;
+			m_FadeDuration = hide ? m_FadeOutTime : m_FadeInTime;
 			m_Hidden = hide;
+
+			// Without m_Visible no Update comes to finish a fade-out, so hide at once.
+			m_Fading = m_FadeDuration > 0.0f && (!hide || m_Visible);
+			if (hide && m_Fading)
+				return;
+
 			gameObject.SetActive (!m_Hidden);
 		}
 		#endregion
